When several springs overlap under the cursor, pressing A always selects the last one in list order. The springs earlier in the list can never be selected at that spot unless the camera or cursor is moved to where they stand alone. Pressing A again at the same spot should step through the overlapping springs in turn, wrapping round. A first press should still pick the last hit, as it does today.

On a fresh A press, the selection loop walks `game.gameSprings` with a foreach and tests each spring against `selectGeom`. Every spring that collides becomes the selection in turn, and each new hit deselects the one before it. So the result is always the last colliding spring in list order. Take hits at indexes 2 and 5 with nothing selected: spring 5 ends up selected. A second press at the same spot deselects 5, finds 2, then finds 5 again, so spring 5 is still selected. Spring 2 cannot be reached here. Only moving the cursor to a point where 5 does not overlap would allow it, and with springs that share bodies or cross each other such a point may not exist.

I want repeated presses to cycle. The loop should first record the hits: the first one, the last one, and the first one whose index is greater than the current `selectionIndex`. It should also note whether the current selection is among the hits. Only after the loop is the one selection change made.
- If the current selection is hit, the new index is the next hit after it, or the first hit if it is the last.
- Otherwise the new index is the last hit, exactly as today.
- If nothing collides, the selection stays untouched, as it does now.

I switch the foreach to an indexed for loop. The code then has `i` directly, instead of calling `IndexOf` on each hit. The callers only construct the tool and call `Reset(game)`, so nothing they use changes.

I also considered collecting the hits into a list and picking from it. That would need a new generic collections import for one small lookup, and the three tracked integers are enough. I also considered keeping the foreach and cycling on a stored "last cursor position". That ties the behaviour to exact world coordinates, and the camera movement handled each frame would make it fragile. Keying the cycle off whether the current selection is among the hits is simpler and works wherever the press lands.

Walking through the cases with the new lines:
- Hits at 2 and 5, nothing selected (`selectionIndex` is -1): the selection is the last hit, 5.
- Press again at the same spot: 5 is among the hits and no hit has a greater index, so it wraps to 2.
- Press again: 2 is hit and the next hit above it is 5, so 5 is selected.
- Spring 7 selected elsewhere while the press hits only 2 and 5: 7 is not a hit, so it is deselected and 5 is selected, the same as today.
- A single hit that is already selected: it is deselected and reselected, which leaves it selected.

The deselect of the old index still only runs when `selectionIndex != -1`, as before. A stale index past the end of the list would fail just as it can now, and `Reset` still handles clearing.

A test should place springs 2 and 5 under the cursor and press A three times. It should check the sequence 5, 2, 5, and check that exactly one spring has `selected` set after each press. It should also check that a press hitting nothing keeps the earlier selection. The file's header comment and the comment inside the loop describe the old "last hit wins" rule, so both need rewording to describe the cycling.

@@ -1,9 +1,10 @@
 /*
  * Selects a game spring by testing a 30x30 rectangle geom at the cursor's world position against
  * each spring. The body and geom live in Global.MenuSimulator and are moved only on an A press.
- * Every spring that intersects is selected in turn during the loop, and each new hit deselects the
- * one before, so the last hit in list order stays selected. selectionIndex indexes
- * game.gameSprings, and Reset clears its flag.
+ * When the current selection is not under the cursor, the last hit in list order is selected.
+ * When it is, the next hit after it in list order is selected, wrapping to the first, so repeated
+ * presses cycle through overlapping springs. selectionIndex indexes game.gameSprings, and Reset
+ * clears its flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,21 +48,42 @@
                     //update body position
                     selectBody.Position = Camera.GetWorldPosition(Cursor.Position);
 
-                    //select the last spring intersecting cursor
-                    foreach (GameSpring gameSpring in game.gameSprings)
+                    //find the springs intersecting cursor
+                    int firstHit = -1;
+                    int lastHit = -1;
+                    int nextHit = -1;
+                    bool currentHit = false;
+                    for (int i = 0; i < game.gameSprings.Count; i++)
                     {
-                        // With hits at indexes 2 and 5, spring 2 is selected, then deselected when
-                        // 5 is found, leaving 5; if nothing intersects, the previous selection
-                        // stays.
-                        if (gameSpring.CollidesWith(selectGeom))
-                        {                            
-                            if (selectionIndex != -1)
+                        if (game.gameSprings[i].CollidesWith(selectGeom))
+                        {
+                            if (firstHit == -1)
                             {
-                                game.gameSprings[selectionIndex].selected = false;
+                                firstHit = i;
                             }
-                            selectionIndex = game.gameSprings.IndexOf(gameSpring);
-                            game.gameSprings[selectionIndex].selected = true;
+                            lastHit = i;
+                            if (i == selectionIndex)
+                            {
+                                currentHit = true;
+                            }
+                            else if (i > selectionIndex && nextHit == -1)
+                            {
+                                nextHit = i;
+                            }
                         }
+                    }
+
+                    // With hits at indexes 2 and 5, a first press selects 5, the next selects 2,
+                    // then 5 again; if nothing intersects, the previous selection stays.
+                    int newIndex = currentHit ? (nextHit != -1 ? nextHit : firstHit) : lastHit;
+                    if (newIndex != -1)
+                    {
+                        if (selectionIndex != -1)
+                        {
+                            game.gameSprings[selectionIndex].selected = false;
+                        }
+                        selectionIndex = newIndex;
+                        game.gameSprings[selectionIndex].selected = true;
                     }
                 }
                 #endregion
